Data block operands in native S7 notation are only half supported as type aliases. DBX is accepted in any letter case, but its siblings DBB, DBW and DBD are rejected as not supported, so users copying operands from a PLC project must rewrite them by hand. Accept those three as the untyped byte, word and double word. Aliases returned for a data type must stay as they are.

ThrowOrGetDataTypeFrom rejects a null alias and then hands the text to Enum.TryParse with case ignored, so an alias is understood only if it parses to a value of MonS7DataTypeAliases that has a mapping. "DBX" and "dbx" both match today. The byte, word and double word forms of the same notation have no mapping, so they end in NotSupportedException, most likely right at the failed parse. That is awkward, because DBX, DBB, DBW and DBD belong to one family, and somebody who sees the first one work will expect the others to work too.

The meaning of the three is clear enough to fix here. DBB addresses one byte, DBW two and DBD four, and none says whether the content is signed or a floating point number. The honest results are therefore MonDataType.Byte, MonDataType.Word and MonDataType.DWord. I considered DInt or Float for DBD, but either would be a guess about the content, and the typed aliases exist for people who want that interpretation.

The obvious alternative is to add members to MonS7DataTypeAliases. That enum lives elsewhere, and ThrowOrGetDataTypeAlias also draws on it for formatting, so I prefer not to widen it for what is purely a parsing synonym. A small switch on the text ahead of Enum.TryParse keeps the synonyms on the input side only. Putting it before the parse also means the outcome does not depend on whether the enum happens to know such a name without mapping it. Anything other than the three names drops through to the existing parse unchanged.

Two details keep the new names consistent with the old ones. Enum.TryParse ignores surrounding white space, so I trim before comparing, and I upper-case with the invariant culture so that letter case never depends on the machine. With that, "DBW" goes from NotSupportedException to MonDataType.Word, and " dbd " goes from the same exception to MonDataType.DWord. "DBQ" still reaches Enum.TryParse and is still refused, and null still throws ArgumentNullException because that check comes first. The mapping is deliberately one way: a type read from "DBD" is formatted in the long form, as the header comment says of all formatting, so the original spelling is not retained. The header comment should name the extra input forms, and the comment above the parse needs to say that it covers the remaining aliases.

MonS7DataAddressParser passes its type string to this method and can then turn the result into an array type, so the new names should benefit both single values and arrays. Whether the parser's own address pattern lets these three names through still has to be checked. Tests should pin the three results in upper, lower and padded spelling, that "DBX" still gives Boolean, and that an unknown name such as "DBQ" still throws NotSupportedException.

@@ -1,6 +1,8 @@
 /*
  * Converts between S7 type alias strings and MonDataType values, and turns a fixed-size scalar
- * type into its array type. Parsing accepts short and long aliases in any letter case, while
+ * type into its array type. Parsing accepts short and long aliases in any letter case, and also
+ * the data block operand names DBB, DBW and DBD, which stand for the untyped byte, word and
+ * double word. Those three are input forms only and are never produced by formatting, while
  * formatting always returns the long form in upper case. An alias produced by
  * ThrowOrGetDataTypeAlias parses back to a type of the same kind. Input with no mapping throws
  * instead of falling back to a default type.
@@ -31,8 +33,28 @@
                 throw new System.ArgumentNullException();
             }
 
-            // Parsing ignores case, so "dbx" and "DBX" both match. An alias that is no member
-            // name throws.
+            // The data block operand names give only the width of the value, so they map to the
+            // untyped types. Trimming and ignoring case matches what Enum.TryParse does below.
+            switch (typeAlias.Trim().ToUpper(CultureInfo.InvariantCulture))
+            {
+                case "DBB":
+                    return MonDataType.Byte;
+
+                case "DBW":
+                    return MonDataType.Word;
+
+                // A double word may also hold a DINT or a REAL, but the operand name does not say
+                // so; the typed aliases are there for that.
+                case "DBD":
+                    return MonDataType.DWord;
+
+                // Every other alias, DBX included, is resolved through the enum.
+                default:
+                    break;
+            }
+
+            // Parsing ignores case, so "dbx" and "DBX" both match. Any remaining alias that is no
+            // member name throws.
             if (!Enum.TryParse(typeAlias, true, out MonS7DataTypeAliases type))
             {
                 throw new System.NotSupportedException();
